While a team member is part-way through a shift, their row on the team page gives the start of that same shift as their next one. A lead looking at it is told a time that has already passed, cannot see that the person is working, and loses sight of the shift that really comes next. The row should say that the person is on now and until when, followed by their next upcoming shift if there is one. Each row should also carry a plain yes or no for being on shift. This applies equally to workers booked from outside the staff list. People not on shift should read as they do today.

The list called ahead keeps every shift with a worker on it whose End is later than now, apart from cancelled ones, absorbed holidays and the manager's own. That test is on the end and not on the start, so a shift that is running at this moment stays in the list. The list is ordered by Start, which puts a running shift before anything the same worker has coming up.

Each staff row then takes the first entry for its worker and puts When(next.Start, now) into NextShift. For someone in the middle of a shift, that is the start of the shift they are already on. The rows for workers who are booked but not on the staff list do the same thing with first.Start. The cause is therefore one and the same in both places: "not over yet" is being read as "next".

Take a worker with a shift from 09:00 to 15:00 on Wednesday 12 March and another at 09:00 on Thursday, with now at 11:00 on the Wednesday. At present NextShift is When of Wednesday 09:00, two hours in the past, and Thursday appears nowhere. With the new lines it opens with "On now until ", followed by the clock time for 15:00, then ". Next: " and When of Thursday 09:00. The lead gets both facts, and neither is stale.

An overnight shift shows the problem more sharply. Say it runs from 22:00 on Tuesday to 07:00 on Wednesday and now is 01:00 on Wednesday. The row today offers Tuesday 22:00 as the next shift, a start on the previous date. Afterwards it says the worker is on until 07:00, with no day named, because the end falls on the same date as now. Looked at from 23:00 on Tuesday, the same shift has " tomorrow" after the clock time, since the end is then one calendar date ahead. An end two or more dates ahead takes its day words from Day instead.

The obvious smaller remedy is to tighten the filter so that only shifts starting after now survive. I don't want that. A worker whose only remaining shift is the running one would drop to a null NextShift, as though nothing were booked, and someone from outside the staff list would lose their row altogether, because those rows are built from the groups in ahead. The person actually working would be the one to vanish. So the filter stays as it is, and the split between running and upcoming happens afterwards, per worker. Its comment does need to say that a running shift counts, because "still ahead" suggests otherwise.

I put the wording in one private helper, ShiftLine, which takes one worker's shifts in start order. Both kinds of row call it, so a booked worker and a staff member cannot drift apart in what they say. It looks for the first shift with a Start later than now, and separately for those with a Start at or before now. With none running it returns exactly the When text for the upcoming shift, or null if there isn't one, which matches what those rows hold at present.

The boundaries follow from the comparisons. A shift whose Start equals now counts as running, because the test is Start <= now. A shift whose End equals now is already out, because the filter requires End > now. Two shifts back to back at 15:00 therefore hand over cleanly at that moment: the first is gone and the second is on. If two running shifts overlap for one worker, I take the later End, since that is when the person is really free, whatever order the two started in.

The wording goes into NextShift itself and not only into a new field. The page that calls Team presumably shows that text already, so leads would benefit without the markup having to change first. It still has to be checked whether the markup puts a label in front of it, as "On now until" might read a little oddly after such a label.

I also want a fact that a page can act on without searching the text, so TeamRow gains OnNow. I make it an init property in the record body and leave the positional parameters alone, so building a row with four arguments still compiles and deconstruction keeps its shape. It defaults to false. It does take part in record equality, so comparing a whole row for someone on shift against one built without it would come out unequal.

The signature of Team does not change, so the existing calls, including the one in the tests that passes managerId: 9, compile as they are. Any assertion that a running shift gives its own start as NextShift would have to move, because that is precisely the behaviour being replaced. The summaries on the class and on Team should mention being on shift as well, or they would undersell what a row now tells.

Tests should pin a running shift with and without a later one, the moment of start and the moment of end, an overnight shift seen from either side of midnight, and overlapping shifts where the earlier start has the later end. A booked worker who is on shift deserves a case of their own, checking both the text and OnNow. One more should hold a row with only an upcoming shift to the text it has today, with OnNow false.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The page a team lead reads their own roster through, held apart from the markup and the data
-/// calls: who is on the team, when their next shift is, and who to ring about it.
+/// calls: who is on the team, who is on shift right now, when their next shift is, and who to ring
+/// about it.
 /// </summary>
 public static class MyTeamWords
 {
@@ -35,27 +36,31 @@
         "Your roster is not open to you here. Ring " + (managerHasNumber ? "your manager" : "the office") + " to ask about your shifts.";
 
     /// <summary>
-    /// What the row under a staff member is made of: how many shifts they are on, and the next one
-    /// with a date on it.
+    /// What the row under a staff member is made of: how many shifts they are on, whether they are
+    /// on one now and until when, and the next one to start with a date on it.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<TeamRow> Team(
         System.Collections.Generic.IReadOnlyList<SupportStaffDto> staff,
         System.Collections.Generic.IEnumerable<ApptShiftCardDto> shifts,
         System.DateTime now, int? managerId = null)
     {
-        // Shifts still ahead with a worker on them, leaving out cancelled ones, absorbed holidays
-        // and the manager's own shifts.
+        // Shifts not yet over with a worker on them, so one that is running now counts as well,
+        // leaving out cancelled ones, absorbed holidays and the manager's own shifts.
         var ahead = shifts
             .Where(s => s.State != ShiftState.Cancelled && s.End > now && s.WorkerId is not null && s.WorkerId != managerId
                 && s.Holiday != HolidayDecision.Absorbed)
             .OrderBy(s => s.Start).ToList();
-        // Each row takes the first shift in the start-ordered list, so NextShift is the earliest
-        // shift still ahead for that worker.
-        var rows = staff.Where(s => s.StaffId != managerId).Select(s => new TeamRow(
-                s.StaffId,
-                s.Name,
-                Count(s.Shifts, "shift") + " in the last six weeks",
-                ahead.FirstOrDefault(a => a.WorkerId == s.StaffId) is { } next ? When(next.Start, now) : null))
+        // Each row reads only its own worker's shifts, which stay in start order.
+        var rows = staff.Where(s => s.StaffId != managerId).Select(s =>
+            {
+                var own = ahead.Where(a => a.WorkerId == s.StaffId).ToList();
+                return new TeamRow(
+                    s.StaffId,
+                    s.Name,
+                    Count(s.Shifts, "shift") + " in the last six weeks",
+                    ShiftLine(own, now))
+                    { OnNow = own.Any(a => a.Start <= now) };
+            })
             .ToList();
 
         // A worker booked on a shift ahead who is not on the staff list still gets a row.
@@ -67,14 +72,48 @@
             // earliest shift's name is read.
             if (!string.IsNullOrWhiteSpace(first.WorkerName))
             {
-                rows.Add(new TeamRow(group.Key, first.WorkerName!.Trim(), "Booked with you", When(first.Start, now)));
+                var own = group.ToList();
+                rows.Add(new TeamRow(group.Key, first.WorkerName!.Trim(), "Booked with you", ShiftLine(own, now))
+                    { OnNow = own.Any(a => a.Start <= now) });
             }
         }
 
         return rows;
     }
 
-    public sealed record TeamRow(int StaffId, string Name, string Line, string? NextShift);
+    public sealed record TeamRow(int StaffId, string Name, string Line, string? NextShift)
+    {
+        /// <summary>True while the worker is on a shift that has started and not ended.</summary>
+        public bool OnNow { get; init; }
+    }
+
+    /// <summary>
+    /// What a row says of one worker's shifts, given those not yet over in start order: the one they
+    /// are on now and when it ends, then the next one to start. Null when there is neither.
+    /// </summary>
+    private static string? ShiftLine(
+        System.Collections.Generic.IReadOnlyList<ApptShiftCardDto> own, System.DateTime now)
+    {
+        var next = own.FirstOrDefault(s => s.Start > now) is { } coming ? When(coming.Start, now) : null;
+        var running = own.Where(s => s.Start <= now).ToList();
+        if (running.Count == 0)
+        {
+            return next;
+        }
+
+        // Where two running shifts overlap, the worker is on until the later end.
+        var line = OnNowUntil(running.Max(s => s.End), now);
+        return next is null ? line : line + ". Next: " + next;
+    }
+
+    /// <summary>When a running shift ends, with the day named only when that is not today.</summary>
+    private static string OnNowUntil(System.DateTime end, System.DateTime now) =>
+        "On now until " + NzStamp.Clock(end) + ((end.Date - now.Date).Days switch
+        {
+            0 => "",
+            1 => " tomorrow",
+            _ => " " + Day(end, now),
+        });
 
     /// <summary>When a row's next shift is, in the words a calendar card uses.</summary>
     public static string When(System.DateTime start, System.DateTime now) =>
